On Android, placing or sizing a web view in pixels has no effect: both pixel setters log a "not implemented" warning and leave the view where it was. Callers with a layout measured in screen pixels need these calls to work, with animation honoured, and without the warning.

A pixel layout should also survive a change of screen dimensions. If the screen has been rotated or resized since the pixels were given, showing the view again should put it back at those pixel values. A later non-pixel position or size call takes over from the pixel one. Capture stays unimplemented.

SetPositionPixels and SetSizePixels accept a full set of arguments and then do nothing with them except log a warning. A caller that works in pixels gets a view that never moves or resizes, and since both methods return void, the only hint is a line in the log. The header comment even documents this as the expected state. The float versions beside them do work: they pass their values, the animated flag and the duration straight to PluginBindingsAndroid together with instanceID.

The missing piece is therefore a conversion, not a new native call. SetWebViewPosition and SetWebViewSize take floats, and the separate existence of int pixel setters suggests that those floats are fractions of the screen, with 1.0 meaning the full width or height. That is an inference from the signatures, probably right, but it should be checked against the native side before release, because the whole conversion rests on it. If it holds, dividing by Screen.width and Screen.height is all that is needed, and UnityEngine is already imported.

The alternative is a pair of pixel entry points in the binding. I prefer not to do that. It would need work on the Java side as well, and it would raise the question of whose pixels are meant. Unity can render at a resolution different from the physical display, so a Unity pixel and an Android view pixel need not be the same size. Dividing by Unity's own screen dimensions avoids that: the caller's pixels are the ones Unity reports, and the fraction carries over to whatever the native layer measures.

Take a 1080 by 1920 portrait screen. Today SetPositionPixels(270, 480) produces a warning and no movement, and SetSizePixels(540, 480) produces another warning and no resize. With the conversion, the first sends 0.25 and 0.25 to SetWebViewPosition, and the second sends 0.5 and 0.25 to SetWebViewSize. The division has to be done in float, since 270 / 1080 in integers is 0 and would push every view into the corner.

A plain conversion at call time has a weakness, though. Once the pixels have become fractions, the pixel values are lost. If the device rotates to 1920 by 1080, a width of 0.5 no longer means 540 pixels but 960. Someone who asked for pixels asked for a fixed extent, so the wrapper should remember the request and be able to convert it again. For the example above, the right values after rotation are 0.140625 and about 0.444 for the position, and 0.28125 and about 0.444 for the size.

The next question is when to convert again. This class is a plain object with no per-frame callback, and giving it one would mean a hidden game object or a hook into Unity's rendering events, which is a lot of machinery for a thin wrapper. Show is a natural moment: a view hidden during a rotation must come back in the right place, and a caller that handles rotation while the view is visible can call Show again. The limit is that a visible view is not corrected by itself until Show or a pixel setter is called, and the comments should say so.

Show must not reapply the layout every time. Suppose a caller starts an animated SetPositionPixels and calls Show straight afterwards, which is a likely sequence for sliding a view in. An unconditional reapply without animation would probably cut that animation short. So each remembered request also records the screen size it was last converted for, and Show only acts when that differs from the current one. On an unchanged screen Show sends exactly the one ShowWebView call it sends now.

Position and size need separate records. A caller may set the position in one orientation and the size in another, so one shared screen size would mark the older of the two as current when it is not. The two may also mix units, with a pixel position and a fractional size. A small nested class holding the pair, the recorded screen size and the conversion keeps both cases in one piece of logic, and a null reference says that no pixel request is in force.

The float setters have to take part as well. If SetPositionPixels is followed by SetPosition(0.5f, 0.5f), the latest call must win, also after a rotation. Without clearing the remembered pixels, the next Show on a rotated screen would quietly move the view back to the old pixel position. SetPosition therefore drops the pixel position and SetSize drops the pixel size, each leaving the other alone. The values they forward to the binding stay as they are.

When Show does convert again, it places the view first and makes it visible afterwards, so that the user does not see it at the stale place for a moment. That placement is not animated, since it is a correction and not a movement anyone asked for. I pass the same default duration of 1.0f that the setters use, so the binding sees nothing it would not get from an ordinary unanimated call.

Signatures keep their names and defaults, including animationTime on the pixel setters, because named arguments could depend on it. The factory creates this class with a parameterless constructor, which is unaffected. The header comment becomes false for the pixel setters and needs rewriting, while Capture still only warns and must stay described that way.

Tests should pin down the numbers above for both orientations, and that animated and animationTime reach the binding unchanged. They should also cover the sequences: Show on an unchanged screen sends no placement, Show after a rotation sends the recomputed values once, a second Show sends none, and a float setter in between suppresses only its own half. The binding is static, so this probably needs a device or a stand-in for it, and one run on a device should confirm the fraction assumption.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Android web view that PluginBindingsAndroid creates and keys by a uint ID, and
  * forwards each call with that ID. A static dictionary holds every live wrapper until Destroy
- * removes it. The pixel setters and Capture only log a warning.
+ * removes it. The pixel setters convert to fractions of the current screen and remember the
+ * pixels, so that Show can fit the view again after the screen dimensions have changed. Capture
+ * only logs a warning.
  */
 using Utilities.Android;
 using System;
@@ -18,7 +20,40 @@
 	/// </summary>
 	private static Dictionary<uint, INativeWebView>	instances = new Dictionary<uint, INativeWebView>();
 
+	/// <summary>
+	/// A position or size given in pixels, with the screen dimensions it was last converted for.
+	/// </summary>
+	private class PixelLayout
+	{
+		private int	x;
+		private int	y;
+		private int	screenWidth;
+		private int	screenHeight;
+
+		public PixelLayout(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		} // end PixelLayout()
+
+		public bool IsStale()
+		{
+			return screenWidth != Screen.width || screenHeight != Screen.height;
+		} // end IsStale()
+
+		public Vector2 ToScreenFraction()
+		{
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+			return new Vector2(x / (float)screenWidth, y / (float)screenHeight);
+		} // end ToScreenFraction()
+	} // end class PixelLayout
+
 	private uint	instanceID;
+
+	// Null unless the latest position or size call was the pixel one.
+	private PixelLayout	pixelPosition;
+	private PixelLayout	pixelSize;
 
 	public NativeWebViewAndroid()
 	{
@@ -35,25 +70,30 @@
 
 	public void SetPosition(float x, float y, bool animated=false, float animationDuration=1.0f)
 	{
+		pixelPosition = null;
 		PluginBindingsAndroid.SetWebViewPosition(instanceID, x, y, animated, animationDuration);
 	} // end SetPosition()
 
 
 	public void SetPositionPixels(int x, int y, bool animated=false, float animationTime=1.0f)
 	{
-		Utilities.Log.Warning("NativeWebViewAndroid::SetPositionPixels not implemented");
+		// Unity screen pixels, measured from the same corner as in SetPosition().
+		pixelPosition = new PixelLayout(x, y);
+		ApplyPixelPosition(animated, animationTime);
 	} // end SetPositionPixels()
 
 
 	public void SetSize(float width, float height, bool animated=false, float animationDuration=1.0f)
 	{
+		pixelSize = null;
 		PluginBindingsAndroid.SetWebViewSize(instanceID, width, height, animated, animationDuration);
 	} // end SetSize()
 
 
 	public void SetSizePixels(int width, int height, bool animated=false, float animationTime=1.0f)
 	{
-		Utilities.Log.Warning("NativeWebViewAndroid::SetSizePixels not implemented");
+		pixelSize = new PixelLayout(width, height);
+		ApplyPixelSize(animated, animationTime);
 	} // end SetSizePixels()
 
 
@@ -87,6 +127,14 @@
 
 	public void Show()
 	{
+		// A visible view is not corrected by itself when the screen rotates; calling Show() again
+		// does it. On an unchanged screen nothing is sent, so a running animation is left alone.
+		if (pixelPosition != null && pixelPosition.IsStale())
+			ApplyPixelPosition();
+
+		if (pixelSize != null && pixelSize.IsStale())
+			ApplyPixelSize();
+
 		PluginBindingsAndroid.ShowWebView(instanceID);
 	} // end Show()
 
@@ -107,4 +155,18 @@
 		instances.Remove(instanceID);
 	} // end Destroy()
 
+
+	private void ApplyPixelPosition(bool animated=false, float animationDuration=1.0f)
+	{
+		Vector2 position = pixelPosition.ToScreenFraction();
+		PluginBindingsAndroid.SetWebViewPosition(instanceID, position.x, position.y, animated, animationDuration);
+	} // end ApplyPixelPosition()
+
+
+	private void ApplyPixelSize(bool animated=false, float animationDuration=1.0f)
+	{
+		Vector2 size = pixelSize.ToScreenFraction();
+		PluginBindingsAndroid.SetWebViewSize(instanceID, size.x, size.y, animated, animationDuration);
+	} // end ApplyPixelSize()
+
 } // end class NativeWebViewAndroid
